Expand animations always scale along the horizontal axis, even when the animation's own direction setting asks for vertical, so an object meant to open or close by height changes width instead. Expand entrances and exits should follow a vertical direction, matched regardless of case. Any other direction, or none, should keep producing exactly the horizontal markup it produces today.

The expand wrapper hands its generator the frame range, position, size, anchor, angle and exit flag, but nothing about direction. The generator then writes every frame's scale attribute with the computed value first and a literal 1 second. The axis is therefore fixed by the way that string is built, and a vertical setting on the animation has no route into the output. The swivel generator already receives a direction among its arguments, so the gap is particular to how expand is wired.

The natural remedy is to pass the direction through and let it decide which half of the pair carries the computed value. I give expand a string argument right after the angle, the same slot where swivel takes its direction, and the wrapper fills it from the after-effect parameters. Writing a second, vertical generator would duplicate the whole frame loop and the markup assembly for the sake of one attribute. Passing a ready-made flag from the wrapper would also work, but keeping the comparison inside the generator leaves the wrapper as plain setup.

Take a frame whose computed scale is 0.7. Today the attribute comes out as scale="0.7,1" whatever direction the animation carries. Afterwards, msoAnimDirectionVertical gives scale="1,0.7", while msoAnimDirectionHorizontal still gives scale="0.7,1". A frame whose scale is 1 gives "1,1" on both paths, so an object at full size looks the same either way. The number is still formatted with the invariant culture before it goes into either position, so the decimal separator does not depend on the machine, and the trailing space after the closing quote stays in both forms.

Only a vertical direction, compared without regard to case, switches the axis. An empty, null or unfamiliar direction falls to the horizontal branch, because String.Compare accepts null and simply reports a mismatch. That default matters, since expand animations probably often carry no meaningful direction at all. The callers of the wrapper pass the same arguments as before, so they need no change. Two things still have to be checked: that the after-effect parameters can always be read for an expand animation, and that no other part of the partial class calls expand directly with the shorter argument list. I expect both to hold, as the generator is private and the effect already has its own wrapper.

A test should pin the attribute pair for an entrance and an exit with a vertical direction, including a mixed-case spelling, and compare the complete markup for a horizontal and an empty direction with what is produced now. It should also confirm that position, alpha and angle are identical between the vertical and horizontal results for the same object, since only the order within the scale pair is meant to differ.

@@ -454,7 +454,8 @@
         }
 
         /// <summary>
-        /// Same setup as the compress wrapper, for the expand generator.
+        /// Same setup as the compress wrapper, for the expand generator, plus the direction taken
+        /// from the after-effect parameters, which selects the axis that is scaled.
         /// </summary>
         private static void CreateMMLForExpandEffect(AnimationProperties tempAnim, int layer, int startFrame, int endFrame, ref Hashtable annimatedFrames, ExtraTags extraTags)
         {
@@ -474,12 +475,33 @@
             if (endFrame == 0)
                 endFrame = 20;
 
-            expand(layer, startFrame, endFrame, startX, startY, width, height, placePoint, angle, tempAnim.isExit, ref annimatedFrames, soundPath, extraTags);
-
-        }
-
+            AfterEffectParameters structure = tempAnim.GetAfterEffectParamsValue;
+            expand(layer, startFrame, endFrame, startX, startY, width, height, placePoint, angle, structure.Direction, tempAnim.isExit, ref annimatedFrames, soundPath, extraTags);
+
+        }
+
+        /// <summary>
+        ///Expand animation 
+        /// </summary>
+        /// <param name="layer">layer for this slide</param>
+        /// <param name="startFrame">start Frame</param>
+        /// <param name="endFrame">end Frame</param>
+        /// <param name="startX">Center x Point</param>
+        /// <param name="startY">Center y Point</param>
+        /// <param name="width">Obj width</param>
+        /// <param name="height">Obj Height</param>
+        /// <param name="placePoint">Place point</param>
+        /// <param name="angle">angle</param>
+        /// <param name="type">direction of the expand; anything but vertical scales horizontally</param>
+        /// <param name="isExit">is exit or not</param>
+        /// <param name="annimatedFrames">hash table containing frames keyed by frame number</param>
+        /// <param name="soundPath">sound effect</param>
+        /// <param name="extraTags">extra tags</param>
         private static void expand(int layer, int startFrame, int endFrame, double startX, double startY, double width, double height,
-            string placePoint, double angle, bool isExit, ref Hashtable annimatedFrames, string soundPath, ExtraTags extraTags) {
+            string placePoint, double angle, string type, bool isExit, ref Hashtable annimatedFrames, string soundPath, ExtraTags extraTags) {
+            // Compared without regard to case, as in swivel.
+            string strExpandVertical = "msoanimdirectionvertical";
+            bool isVertical = (String.Compare(type, strExpandVertical, true) == 0);
             double scale;
 
             ArrayList effectClipMML = new ArrayList();
@@ -539,7 +561,12 @@
                     mml.Append(" pos=\"" + Convert.ToString(startX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, System.Globalization.CultureInfo.InvariantCulture) + "\"");
                 mml.Append(" alpha=\"" + Convert.ToString(alpha, System.Globalization.CultureInfo.InvariantCulture) + "\"");
                 mml.Append(" angle=\"" + Convert.ToString(angle, System.Globalization.CultureInfo.InvariantCulture) + "\"");
-                mml.Append(" scale=\"" + Convert.ToString(scale, System.Globalization.CultureInfo.InvariantCulture) + "," + "1" + "\" ");
+                // Only one axis is scaled; the other is always written as 1.
+                string scaleText = Convert.ToString(scale, System.Globalization.CultureInfo.InvariantCulture);
+                if (isVertical)
+                    mml.Append(" scale=\"1," + scaleText + "\" ");
+                else
+                    mml.Append(" scale=\"" + scaleText + ",1\" ");
                 effectClipMML.Add(mml.ToString());
                 mml.Remove(0, mml.Length);
             }
